While a character is on display, the onboarding guide refuses to move past the setup step, even when the selected worker AI is the one already confirmed and running. Someone who replays the guide and keeps their current provider gets a "could not change" error although they asked for no change. The same happens when the link is already disabled and they continue without one. Keeping the current setting should let them continue, with the character still displayed. Switching to a different provider, or turning off an active one, must still be refused while a character is shown.

ApplySelectedIntegrationAsync first returns true if _integrationApplied is set, and then looks at IsProviderChangeBlocked. When that is true it goes straight to the error state and never asks whether the selection differs from what the service already uses. So the guard tests whether a character is displayed, while its name and purpose are about changing the provider. A user who wants to keep things as they are is treated exactly like one who wants to switch.

The _integrationApplied check does not cover this. That flag records work done by this view model, and it probably starts out false each time the guide is opened, so a replay has no memory of a provider confirmed in an earlier run. The knowledge that matters lives in the service, which exposes IsProviderConfirmed and CurrentProviderId. The missing step is to compare those two with SelectedIntegration before refusing.

Take Codex selected, a confirmed provider id of "openai-codex" and a character on display. Today the blocked branch sets DetectionState to Error and the method returns false, so NextAsync stays on the setup step. With the comparison in place, ToChoice turns the id into Codex, that equals the selection, and the method returns true without touching the detection state. Now take Copilot selected with the same current id: ToChoice still gives Codex, the two differ, and the refusal happens just as it does now.

The None choice needs more care. ToChoice maps an unrecognised id to None, so a plain equality test would say that None is already in effect while some unknown provider is in fact confirmed. Letting that through would move the guide forward as if the link were off, without disabling anything. I therefore accept None only when the service reports itself confirmed and the current id is null or blank, and I require IsProviderSelected before comparing a non-blank id. An unconfirmed service never matches, whatever id it holds, because a first confirmation is itself a change and should stay blocked.

I ask the question only inside the blocked branch. Testing it ahead of every apply would also skip the confirm call when no character is displayed, and that call may do useful work for an unchanged provider, such as renewing a connection. I have no reason to alter that path. Making IsProviderChangeBlocked itself depend on the selection is another option, but it is a public property that a view probably binds to, and its present meaning, that a character is on display, is worth keeping steady.

I also leave _integrationApplied alone when the selection simply matches. Nothing has been applied at that point, and setting the flag would freeze the answer. If the user steps back and forward again, the comparison runs afresh against the service, and once the character is put away the normal confirm or disable path is taken. The early return happens before the operation gate is taken, so there is no busy state to clear and nothing to release.

Two comments have to follow the behaviour. The summary on ApplySelectedIntegrationAsync says it returns false when the change is blocked and lists only applied selections as success, so it should mention a selection that already matches. The remark in SetCharacterDisplayActive about refusing to switch providers is still correct, but it reads as if every attempt fails, and one more clause settles that. MainWindowViewModel constructs this class and exposes it as Onboarding, and since no public member changes shape, it needs no adjustment.

Tests should pin the matrix with the display active: a confirmed provider that equals the selection lets the guide advance and makes no confirm call; a different provider is refused with the error state; None passes when the service is confirmed with a null id; None is refused when the confirmed id is a known provider or one that ToChoice does not recognise; and an unconfirmed service is refused even if its id matches. One more case with the display inactive should check that a matching selection still reaches the service, so the shortcut stays confined to the blocked situation.

@@ -317,7 +317,8 @@
     public void SetCharacterDisplayActive(bool isActive)
     {
         // Any value change also re-evaluates IsProviderChangeBlocked. While it is true,
-        // ApplySelectedIntegrationAsync refuses to switch providers.
+        // ApplySelectedIntegrationAsync refuses to switch providers, but still accepts a selection
+        // that matches the setting already in effect.
         IsCharacterDisplayActive = isActive;
     }
 
@@ -532,9 +533,10 @@
     }
 
     /// <summary>
-    /// Returns true when the selection is already applied or was just applied. It returns false
-    /// when the change is blocked, another operation holds the gate, the service refuses, or an
-    /// error or shutdown occurs; NextAsync then stays on the setup step.
+    /// Returns true when the selection is already applied or was just applied, and also when
+    /// changes are blocked but the selection matches what the service already uses. It returns
+    /// false when a real change is blocked, another operation holds the gate, the service refuses,
+    /// or an error or shutdown occurs; NextAsync then stays on the setup step.
     /// </summary>
     private async Task<bool> ApplySelectedIntegrationAsync()
     {
@@ -545,6 +547,13 @@
 
         if (IsProviderChangeBlocked)
         {
+            // Only a real change has to wait for the character. The applied flag stays unset, so
+            // the selection is compared again the next time the setup step is left.
+            if (IsSelectionInEffect())
+            {
+                return true;
+            }
+
             await _uiDispatcher.DispatchAsync(() =>
             {
                 DetectionState = OnboardingDetectionState.Error;
@@ -901,6 +910,27 @@
     }
 
     /// <summary>
+    /// True when the service is already confirmed with exactly the current selection, so keeping
+    /// it changes nothing. An unrecognised id does not count as None here, although ToChoice maps
+    /// it there, because disabling that provider would still be a change.
+    /// </summary>
+    private bool IsSelectionInEffect()
+    {
+        if (!_workerAi.IsProviderConfirmed)
+        {
+            return false;
+        }
+
+        var currentProviderId = _workerAi.CurrentProviderId;
+        if (string.IsNullOrWhiteSpace(currentProviderId))
+        {
+            return IsNoIntegrationSelected;
+        }
+
+        return IsProviderSelected && ToChoice(currentProviderId) == SelectedIntegration;
+    }
+
+    /// <summary>
     /// Safe to call more than once: the exchange lets only the first call unsubscribe, and later
     /// calls return at once.
     /// </summary>
